The update data for a base material accepts negative numbers where they make no sense. A negative Length, Width or Thk, a negative SafetyStock or SafetyWarningNumber, and a negative DeadDays or ProcurementCycle all pass validation just like a correct value, so a typing slip can reach the material record and distort whatever is calculated from it. Such values should be refused in the same way as an empty Code, with a message that names the offending field. Zero must remain valid everywhere, dimensions may still be null, and InventoryNumber must keep accepting whatever it accepts today.

The class describes its own contract at the top: values for Code and Name that are null, empty or whitespace are rejected, and an int that is omitted arrives as 0. What it never mentions is the sign of a number, and the properties explain why. Length, Width and Thk are plain nullable decimals, while SafetyStock, SafetyWarningNumber, DeadDays and ProcurementCycle are plain ints. None of the seven carries a validation attribute, so the only limit on them is the range of their type.

That is the cause of the problem. Take an update with Thk set to -18 and everything else in order. Today nothing on Thk objects, so the object validates and -18 travels on as a thickness. A SafetyStock of -5 behaves the same way: it is a legal int, so it passes, although a safety level below zero can never be the point at which someone reorders. These are most likely slips of a minus sign, and they are cheapest to stop here, before a record is touched.

I want the rule to sit on the properties as a Range attribute, because that is how this type already states its rules; Code, for instance, has its requirement and its length limits directly above it. Whatever evaluates those attributes will pick up the new ones as well. The alternative is a Validate method on the class through IValidatableObject. I decide against it because the standard Validator only calls that method once the attribute checks have succeeded. A caller with an empty Code and a negative Width would then learn about the second mistake only after fixing the first. None of these rules compares two fields, so nothing needs such a method.

For the ints the bounds are 0 and int.MaxValue, which leaves the upper side exactly as open as it is now. The decimals need a little more thought, since Range has no constructor that takes decimal bounds. One overload takes a type and two strings, but then the largest decimal has to be spelled out as a long literal. I prefer the double overload with 0d and double.MaxValue. The value is converted to double for the comparison, every decimal fits well inside that range, and the conversion keeps the sign, so even a very small negative decimal still falls below zero. The stored property value itself is not converted or rounded.

The default Range message would read badly here, because it quotes both bounds and the upper one is only a technical maximum. I therefore give all seven attributes one shared text that says the field must not be negative, with the usual placeholder for the field name. Holding it in a private constant keeps the wording identical. Being a constant, it is allowed as an attribute argument, and being private, it adds nothing to the members that callers or mapping code deal with.

With this in place, Thk = -18 yields "The field Thk must not be negative." and SafetyStock = -5 yields the same sentence with SafetyStock in it. Thk = 18 and SafetyStock = 5 pass as before. Thk = null passes too, since Range treats null as valid, so the documented way of sending an unmeasured dimension keeps working.

Zero deserves its own word. The ints arrive as 0 when a caller leaves them out, so a lower bound of 1 would turn every omission into an error. For the dimensions the comment recommends null over 0 for something unmeasured, but it does not forbid 0, and some callers probably still send it. The lower bound is therefore 0 for all seven.

InventoryNumber sits right next to the safety fields and I leave it unrestricted on purpose. A balance can drop below zero when stock is issued before its receipt is booked, and refusing that here could block an edit to an unrelated field. I put this reason in its comment, so that the missing attribute does not look like an oversight. The summary at the top of the class also has to mention the new rule and this exception.

Compatibility looks good. UpdateAsync takes this type along with an Id, and the client maps its view model onto it; neither is affected, because no property changes its name, type or default. The visible difference is that a negative value in one of the seven fields is now refused. A record that already holds such a value would be refused as well if the client sends it back unchanged, so it is worth checking the saved data for negatives first.

A test should run the standard Validator with all properties validated. For each of the seven fields it should pin down that -1 gives exactly one error carrying that field's name, and that 0 gives none. It should also cover null for the three dimensions, a fractional case such as -0.5 for Width, and a negative InventoryNumber that still passes. One case with an empty Code and a negative Length together should return both errors, which fixes the reason for choosing attributes.

@@ -5,6 +5,10 @@
  * string may be null. Nullable members such as ParentId, the dimensions and the kind ids let a
  * caller send no value. The int, bool and enum members have no such state, so an omitted one
  * arrives as 0, false or the enum default.
+ *
+ * The dimensions, the two safety stock figures, DeadDays and ProcurementCycle must not be negative.
+ * 0 is accepted for all of them, so an omitted int still passes, and a null dimension is not
+ * checked. InventoryNumber has no such limit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +19,12 @@
 {
     public class BaseMaterielUpdateDto
     {
+        /// <summary>
+        /// Shared by every Range below, because the default text would quote the technical upper
+        /// bound. {0} is replaced by the name of the field.
+        /// </summary>
+        private const string NotNegativeMessage = "The field {0} must not be negative.";
+
         /// <summary>
         /// Required plus a minimum length of 1 rejects an empty code, and an 81-character code
         /// fails the 80-character limit.
@@ -61,12 +71,16 @@
 
         /// <summary>
         /// Length, Width and Thk are nullable decimals, so an unmeasured dimension can be sent as
-        /// null instead of 0.
+        /// null instead of 0. A dimension that is sent may be 0 but not negative. Range has no
+        /// decimal overload, so the bounds are doubles; only the comparison uses them.
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual decimal? Length { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual decimal? Width { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual decimal? Thk { get; set; }
 
         public virtual string EnvironmentalPGrade { get; set; }
@@ -88,22 +102,42 @@
         /// </summary>
         public virtual OutboundMode OutboundMode { get; set; }
 
-        //库存数量
+        /// <summary>
+        /// 库存数量
+        /// No lower limit on purpose: the balance can be negative when stock is issued before its
+        /// receipt is booked.
+        /// </summary>
         public int InventoryNumber { get; set; }
 
-        //安全库存
+        /// <summary>
+        /// 安全库存
+        /// 0 or more; an omitted value arrives as 0 and passes.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int SafetyStock { get; set; }
 
-        //安全预警库存数量
+        /// <summary>
+        /// 安全预警库存数量
+        /// 0 or more, and not compared with SafetyStock here.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int SafetyWarningNumber { get; set; }
 
         //是否呆滞物料
         public virtual bool IsStagnantMaterials { get; set; }
 
-        //呆滞天数
+        /// <summary>
+        /// 呆滞天数
+        /// 0 or more, whatever IsStagnantMaterials says.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual int DeadDays { get; set; }
 
-        //采购周期
+        /// <summary>
+        /// 采购周期
+        /// 0 or more; an omitted value arrives as 0 and passes.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual int ProcurementCycle { get; set; }
 
         /// <summary>
